The tile table is row-major, but code that walks it works out positions in several different ways. Some loops carry separate counters that must be stepped in exactly the right place, one multiplies out a row offset by hand, and the area version of SetTileType uses i for y and j for x. The neighborhood lookup juggles four single-letter variables at once, which makes it hard to check. Please make these walks read in terms of x and y, with the row-major rule stated once. Results, visiting order and public signatures must all stay the same.

The rule that turns a position into a table slot is simple: y times width plus x. IsValidIndex writes it that way. The loops elsewhere reach the same number by other means: Initialize steps a counter named i alongside x and y, Update keeps a row offset in j and adds x to it, and the neighborhood walk computes a table_index per row and then adds a relative column. Each version is correct, but each has to be proved correct separately.

The neighborhood walk is the worst of these. It loops over relative offsets from -depth to depth, and then needs i and k to count the output row and column, and j and l to hold the absolute y and x. The increments of k and i sit outside the if blocks on purpose, because an off-grid cell still has to advance the output position. If someone moved k++ inside the bounds check, the cells at the left edge would shift over by one and nothing would complain.

The area version of SetTileType has a smaller form of the same trouble. Its outer variable i runs over y and its inner variable j runs over x, so the inner call passes j, i. That is right, but it looks like a swapped pair at first glance. With the loop variables named y and x the call reads as x, y and needs no second look. The exclusive upper bounds stay, so the comment about max remains true.

I want one private method, GetIndex, that holds the row-major rule and nothing else. IsValidIndex then uses it for its out value and keeps its range test unchanged. Initialize, Update and the neighborhood walk ask it for the slot that belongs to the x and y they already have. No loop has to keep a separate number in step any more, and the formula stands in a single place.

I considered calling IsValidIndex inside the loops instead of adding a method. It does not fit. As its own comment says, it checks only the flat index, so a position past the end of a row maps into the next one. For the neighborhood that would be plainly wrong: with width 10, position (-1, 1) gives index 9, which is a valid slot but belongs to tile (9, 0). The walk has to clip x and y separately, and once it has done that, a second range check adds nothing.

So the neighborhood walk clips first and then loops over absolute positions. The origin is x - depth and y - depth, and that position corresponds to cell [0, 0] of the result even when it lies off the grid. The loop bounds are clamped to 0 at the bottom and to width and height at the top, as half-open ranges. The output cell is the absolute position minus the origin. Off-grid cells are never written and so keep the default enum value, exactly as they do when the present bounds checks skip them.

Take a grid of width 10 and height 8, position (0, 0) and depth 1. Today the first row has j equal to -1 and is skipped. The second row has table_index 0, skips l equal to -1, and writes table slots 0 and 1 to cells [1, 1] and [2, 1]. The third row has table_index 10 and writes slots 10 and 11 to [1, 2] and [2, 2]. Under the new loops the origin is (-1, -1), the ranges are 0 up to but not including 2 on both axes, and the same four slots land in the same four cells in the same order.

An odd input is worth checking too, because the flat check lets it through. On the same grid, (10, 0) gives index 10, which IsValidIndex accepts. If the walk is entered with that position, the present code computes table_index 10 for row 0 and reads slot 9 when l is 9, writing it to [0, 1]; for row 1 it reads slot 19 into [0, 2]. In the new form the origin is (9, -1) and x runs over 9 alone, so slots 9 and 19 go to those same cells. An x further out leaves an empty range, just as every l fails its check today.

Initialize becomes simpler without changing its order. It reads the slot once per tile into a local tile type, switches on that, and passes the same value to InitializeTile. Reading it once instead of twice is safe here, because the switch in between only widens play_area. At x 3, y 2 on width 10, the counter i has been stepped 23 times and the computed index is also 23. A table shorter than width times height would still fail on the same element, and a longer one would still leave its tail unvisited.

In Update the row offset goes away and the index is declared inside the inner loop, where it is used. For y 3 and x from 2 to 4 with width 10, the present code holds j at 30 and visits 32, 33 and 34; the new code visits the same three. This adds one multiplication per tile, which is nothing next to the work of handling a spawner for each of them. I leave the surrounding branch alone, since it has nothing to do with indexing.

Callers should notice none of this. RoomBossDoor asks for a depth 1 neighborhood around its own tile, EditorTileHelper calls Update with two corners, and TileGridBehaviour calls IsValidIndex with an out argument; all three signatures stay as they are. GetIndex is private, so the public surface does not grow, and since it is a method it has no bearing on the serialized fields.

Tests should pin the neighborhood on a non-square grid where neighboring tiles differ, since a square or uniform one would hide swapped axes. I would cover an interior tile, each corner, a depth larger than the grid, and the (10, 0) case above. For the area version of SetTileType, a rectangle wider than it is tall shows that min is included, max is excluded and the axes are not crossed. An Initialize check that each spawner sits in the slot of its own Tile position would cover the remaining walk.

@@ -107,23 +107,20 @@
 			int dimension = 1 + depth * 2;
 
 			TileType[,] neighborhood = new TileType[ dimension, dimension ];
-			int i, j;
-			i = 0;
-			for( int neighborhood_y = -depth; neighborhood_y <= depth; neighborhood_y++ ) {
-				j = y + neighborhood_y;
-				int k = 0;
-				if( -1 < j && j < height ) {
-					int table_index = index + width * neighborhood_y;
-					int l;
-					for( int neighborhood_x = -depth; neighborhood_x <= depth; neighborhood_x++ ) {
-						l = x + neighborhood_x;
-						if( -1 < l && l < width ) {
-							neighborhood[ k, i ] = tileTable[ table_index + neighborhood_x ];
-						}
-						k++;
-					}
-				}
-				i++;
+			// Grid position of cell [0, 0]. It can lie off the grid.
+			int origin_x = x - depth;
+			int origin_y = y - depth;
+
+			// Only positions on the grid are visited. max is exclusive on both axes.
+			int min_x = Mathf.Max( 0, origin_x );
+			int min_y = Mathf.Max( 0, origin_y );
+			int max_x = Mathf.Min( width, x + depth + 1 );
+			int max_y = Mathf.Min( height, y + depth + 1 );
+
+			for( int tile_y = min_y; tile_y < max_y; tile_y++ ) {
+				for( int tile_x = min_x; tile_x < max_x; tile_x++ ) {
+					neighborhood[ tile_x - origin_x, tile_y - origin_y ] = tileTable[ GetIndex( tile_x, tile_y ) ];
+				}
 			}
 			return neighborhood;
 		}
@@ -190,9 +187,9 @@
 
 	public void SetTileType( Point min, Point max, TileType tile_type, bool it_is_forced = false, bool regenerate = false ) {
 		// max is exclusive on both axes.
-		for( int i = min.y; i < max.y; i++ ) {
-			for( int j = min.x; j < max.x; j++ ) {
-				SetTileType( j, i, tile_type, it_is_forced, regenerate );
+		for( int y = min.y; y < max.y; y++ ) {
+			for( int x = min.x; x < max.x; x++ ) {
+				SetTileType( x, y, tile_type, it_is_forced, regenerate );
 			}
 		}
 	}
@@ -232,7 +229,6 @@
 	#region Utils
 
 	public void Initialize( Tileset tileset ) {
-		int i = 0;
 		this.tileset = tileset;
 		tileSpawnerTable = new TileSpawner[ tileTable.Length ];
 
@@ -250,7 +246,9 @@
 
 		for( int y = 0; y < height; y++ ) {
 			for( int x = 0; x < width; x++ ) {
-				switch( tileTable[ i ] ) {
+				int index = GetIndex( x, y );
+				TileType tile_type = tileTable[ index ];
+				switch( tile_type ) {
 					case TileType.NONE:
 					case TileType.WALL:
 					case TileType.PATH:
@@ -271,9 +269,7 @@
 						}
 						break;
 				}
-				// i walks the table in step with x and y in row-major order.
-				tileSpawnerTable[i] = InitializeTile( tileset, tileTable[ i ], x, y );
-				i++;
+				tileSpawnerTable[ index ] = InitializeTile( tileset, tile_type, x, y );
 			}
 		}
 
@@ -299,11 +295,9 @@
 		}
 		else {
 			// level editor update
-			int j, index;
 			for( int y = min_y; y < max_y; y++ ) {
-				j = y * this.width;
 				for( int x = min_x; x < max_x; x++ ) {
-					index = j + x;
+					int index = GetIndex( x, y );
 
 					TileSpawner tile_spawner = this.tileSpawnerTable[ index ];
 					if( tile_spawner != null ) {
@@ -456,8 +450,16 @@
 	public bool IsValidIndex( int x, int y, out int index ) {
 		// Only the flat index is range-checked, so an x past the row end maps into the next row.
 		// For example, width 10 and (10, 0) gives index 10, which is tile (0, 1).
-		index = y * this.width + x;
+		index = GetIndex( x, y );
 		return -1 < index && index < tileTable.Length;
+	}
+
+	/// <summary>
+	/// Returns the row-major table index of (x, y).
+	/// Does not check any range, so callers keep x and y on the grid or test the result.
+	/// </summary>
+	private int GetIndex( int x, int y ) {
+		return y * this.width + x;
 	}
 
 	/// <summary>
